Validation of a file event accepts a negative file size, which no real upload can have, so a bad byte count from a sender travels on as if it were genuine. Such events should fail validation, while empty files of zero bytes must still pass.

ArgumentValidate on the file event only asks that Size is present. The comment above that check says outright that no range is checked and that zero or negative values pass. Size is a nullable long read straight from its attribute, so a sender that computes the length wrongly, or uses -1 to mean unknown, produces an event that validates cleanly. Whatever sums or displays sizes later then probably has to cope with a number that makes no sense.

I put the range check directly after the existing null check, because this is where MediaType is already held to more than mere presence. The alternative is to reject the value in the Size setter, but the getter reads the stored attribute, so a setter check would probably miss events parsed from incoming XML, and it would make a plain assignment throw. I don't know of a range helper on Argument, so I throw the standard ArgumentOutOfRangeException with the property name and the offending value. It derives from ArgumentException, which probably suits code that already handles failed argument checks, though that is worth confirming against what the Argument helpers throw.

Zero has to stay valid, since an empty file is a legitimate upload, so the comparison is strictly less than zero. With Size at -1, the present code gets through the null check and validation finishes without complaint; with the new lines it throws and reports -1. With Size at 0 or 2048, both versions pass. A missing Size is still the null check's business: comparing a null long? with zero gives false, so the new condition never fires for it.

The old comment becomes false and needs rewriting, and the property's documentation should say what zero means and where a negative value is refused. A test should pin down -1 and long.MinValue as rejected, 0 and a positive size as accepted, and reading Size from an element with a negative attribute as still returning that number without throwing.

@@ -211,7 +211,10 @@
 			set => Set(SafeZoneIdName, value);
 		}
 
-		/// <summary>Size of the uploaded file in bytes.</summary>
+		/// <summary>
+		/// Size of the uploaded file in bytes, where zero means an empty file. The property itself
+		/// takes any value; a negative one is rejected by ArgumentValidate.
+		/// </summary>
 		public long? Size
 		{
 			get => Get<long?>(SizeName);
@@ -248,8 +251,16 @@
 			// MediaType must be non-empty, not just non-null, so an empty mime attribute fails
 			// validation.
 			Argument.IsNotEmpty(nameof(MediaType), MediaType);
-			// Size is required, but no range is checked here, so zero or negative values pass.
+			// Size is required. Zero is allowed because an empty file can be uploaded, but a
+			// negative byte count can only be a mistake by the sender.
 			Argument.IsNotNull(nameof(Size), Size);
+			if (Size < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(Size),
+					Size,
+					"The size of a file in bytes must not be negative.");
+			}
 		}
 
 		public static explicit operator XSafeZoneMessageFile(XElement value)
